ClaimRecord keeps eight yes/no markers (moved, item Ft, item Fr, extended, marked Ty, marked Xh, marked Xy, scope updated), each with its own check date. Today the two halves of a pair can only be set separately, so it is easy to change a marker and leave an old or unset date beside it. Callers should be able to store the outcome of a check and its date together in one step, for every pair. Existing properties must behave as they do now, and the serialized form must not change. Comments should describe both ways of setting a pair.

The record holds a set of yes/no markers, and each is followed by a check date that belongs to it. The comment above the first of them is frank about the weakness: nothing links the pair, setting a flag leaves its date unchanged and the reverse, and callers must update both. The class knows the two values belong together, yet offers no way to say so in code. Whoever records a check has to remember two assignments, and forgetting the second one produces no error at all.

The cause is simply how the properties are written. A setter such as the one for MoveCheckDate stores its value in the backing field and does nothing more, and the header says that every property works this way. That is right for a data carrier, because a mapper or a serializer needs to set each member on its own. It is a poor fit for code that has just carried out a check and has one fact to store, made of an answer and a date.

Take a new record on which a caller sets IsMoved to true and stops there. The flag is now true, while MoveCheckDate still holds eroStandComm.DefaultValue.DefaultValueForNullDate from its initializer. The record says that something was found but carries no usable date for it. With a single call that takes true and 15 September 2020, the flag is true and the date is 15 September 2020, and there is no second statement to leave out.

The repeated check is worse, because the result looks believable. Suppose the record holds IsMoved true with a date of 1 March 2020, and a later check on 15 September finds the opposite. If the caller assigns only IsMoved = false, the record now reads as a negative answer dated 1 March, which never happened. Passing false and 15 September together replaces both halves, so the stored answer and the stored date describe the same check.

I want one method per pair, named after the existing check date: RecordMoveCheck goes with MoveCheckDate, RecordItemFtCheck with ItemFtCheckDate, and so on through the eight. Each takes the flag and the date and writes the two backing fields. The names then follow from what a reader already sees on the class, and the word Record keeps them clearly apart from the plain setters.

The tempting alternative is to let the flag setter fill in the date by itself. I reject that for two reasons. It would change what existing assignments do, and it would interfere with reading serialized data. The data contract serializer assigns through the property setters, and by default it handles members in alphabetical order. ExtendedCheckDate therefore arrives before IsExtended, and a setter that stamped a date would overwrite the one just read.

Another option is a small type that holds a flag and a date, with one property of that type per pair. It models the idea neatly, but it changes the member names and the shape of the serialized object, which the other side of the wire depends on. Keeping the old properties next to the new ones would avoid that only by storing or exposing every value twice. For a convenience of this size, that is far too much disturbance.

I also considered one general method that takes some key to say which pair is meant. It would need a new set of keys and a switch over eight cases, and a wrong key would be as easy to pass as a wrong property. Separate methods are repetitive, but each is two assignments, the editor lists them beside the properties, and the compiler checks the name. The repetition also matches the way the class already spells out every member.

The date has to come from the caller. I could add a form that uses the current time, but the record has no way to know whether local time, universal time or a bare date is wanted, nor whether the check took place today or is being entered later. Asking for the date explicitly keeps that decision where the knowledge is, and it makes the outcome of a call depend only on its arguments.

I do not want these methods to validate anything. The header says that callers own all validation, and a method that refused certain dates while the setter next to it accepted them would be confusing. It also leaves a useful case open: passing false and the shared null-date default puts a pair back to its starting state, since the initializers use exactly those values for the move pair. The comment on the first method should mention that the default is accepted.

The last-modified time stays out of it. Updating it would be a side effect the class does not have elsewhere, and whoever saves the row probably sets it already; that still has to be checked before anyone relies on these methods for change tracking. I will say in the comment that nothing besides the two values is touched. IsNotified stays out too, because what follows it is a details text and not a check date.

Serialization is not affected. The properties take part because they carry the DataMember attribute, and a method cannot be a data member, so the new members add nothing to the contract. No property is renamed, no initializer changes, and every setter keeps its body. Code that assigns the two halves one after the other continues to compile and to give the same result, so callers can move over whenever it suits them.

Two comments need attention. The header should mention the new methods and still say that nothing is validated. The comment on the flag fields says that nothing links the pair and that callers must update both, which becomes misleading once a joint way exists. I want it to say that the setters remain independent and to point to the matching method, while keeping the warning for anyone who uses the setters directly.

The real risk in eight nearly identical methods is a copying slip, such as the Xh method writing the Xy date. A test should therefore call each method on a fresh record with true and a distinctive date, assert that its own two properties hold those values, and assert that the other seven pairs are still at their defaults. A second call with false and a later date should replace both values. A serialization round trip after one such call would confirm that both halves travel as they do today.

@@ -2,9 +2,11 @@
  * Holds one claim row as a serializable data carrier. UserId, DataId and ItemId identify the row.
  * The rest records review and proof outcomes, scope text, a set of yes/no markers paired with
  * check dates, free-text answers, a status byte and a last-modified time. Every property reads and
- * writes its backing field directly, with no checks, conversions or side effects, so callers own
- * all validation and consistency. The DataContract and DataMember attributes expose the properties
- * to data-contract serialization, which carries the object between layers.
+ * writes its backing field directly, with no checks, conversions or side effects. The
+ * Record...Check methods store a yes/no marker and its check date in one call; they validate
+ * nothing either, so callers own all validation and consistency. The DataContract and DataMember
+ * attributes expose the properties to data-contract serialization, which carries the object
+ * between layers; the methods are not part of the serialized form.
  */
 using System;
 
@@ -43,8 +45,10 @@
 		private bool _isNotified = false;
 		private string _notifyDetails = string.Empty;
 		/// <summary>
-		/// Each Is... flag below is followed by its own check date, but nothing links the pair:
-		/// setting a flag leaves its date unchanged and the reverse, so callers must update both.
+		/// Each Is... flag below is followed by its own check date, but the property setters do not
+		/// link the pair: setting a flag leaves its date unchanged and the reverse. The matching
+		/// Record...Check method stores both at once; callers that use the setters must update both
+		/// themselves.
 		/// </summary>
 		private bool _isMoved = false;
 		private DateTime _moveCheckDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -164,6 +168,18 @@
 			set { _moveCheckDate = value; }
 		}
 
+		/// <summary>
+		/// Stores IsMoved and MoveCheckDate together, replacing both earlier values. Like the other
+		/// Record...Check methods it touches nothing else, last_modified included, and accepts any
+		/// date; false with eroStandComm.DefaultValue.DefaultValueForNullDate puts the pair back to
+		/// its starting state.
+		/// </summary>
+		public void RecordMoveCheck(bool isMoved, DateTime checkDate)
+		{
+			_isMoved = isMoved;
+			_moveCheckDate = checkDate;
+		}
+
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsItemFt 
 		{
@@ -192,6 +208,24 @@
 			set { _itemFrCheckDate = value; }
 		}
 
+		/// <summary>
+		/// Stores IsItemFt and ItemFtCheckDate together; the Fr pair is left unchanged.
+		/// </summary>
+		public void RecordItemFtCheck(bool isItemFt, DateTime checkDate)
+		{
+			_isItemFt = isItemFt;
+			_itemFtCheckDate = checkDate;
+		}
+
+		/// <summary>
+		/// Stores IsItemFr and ItemFrCheckDate together; the Ft pair is left unchanged.
+		/// </summary>
+		public void RecordItemFrCheck(bool isItemFr, DateTime checkDate)
+		{
+			_isItemFr = isItemFr;
+			_itemFrCheckDate = checkDate;
+		}
+
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsExtended 
 		{
@@ -206,6 +240,15 @@
 			set { _extendedCheckDate = value; }
 		}
 
+		/// <summary>
+		/// Stores IsExtended and ExtendedCheckDate together, replacing both earlier values.
+		/// </summary>
+		public void RecordExtendedCheck(bool isExtended, DateTime checkDate)
+		{
+			_isExtended = isExtended;
+			_extendedCheckDate = checkDate;
+		}
+
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsMarkedTy 
 		{
@@ -248,6 +291,34 @@
 			set { _markedXyCheckDate = value; }
 		}
 
+		/// <summary>
+		/// Stores IsMarkedTy and MarkedTyCheckDate together. The Ty, Xh and Xy marks are
+		/// independent, so recording one leaves the other two pairs unchanged.
+		/// </summary>
+		public void RecordMarkedTyCheck(bool isMarkedTy, DateTime checkDate)
+		{
+			_isMarkedTy = isMarkedTy;
+			_markedTyCheckDate = checkDate;
+		}
+
+		/// <summary>
+		/// Stores IsMarkedXh and MarkedXhCheckDate together.
+		/// </summary>
+		public void RecordMarkedXhCheck(bool isMarkedXh, DateTime checkDate)
+		{
+			_isMarkedXh = isMarkedXh;
+			_markedXhCheckDate = checkDate;
+		}
+
+		/// <summary>
+		/// Stores IsMarkedXy and MarkedXyCheckDate together.
+		/// </summary>
+		public void RecordMarkedXyCheck(bool isMarkedXy, DateTime checkDate)
+		{
+			_isMarkedXy = isMarkedXy;
+			_markedXyCheckDate = checkDate;
+		}
+
 		[System.Runtime.Serialization.DataMember] 
 		public bool IsScopeUpdated 
 		{
@@ -262,6 +333,15 @@
 			set { _scopeUpdatedCheckDate = value; }
 		}
 
+		/// <summary>
+		/// Stores IsScopeUpdated and ScopeUpdatedCheckDate together; ScopeText itself is not changed.
+		/// </summary>
+		public void RecordScopeUpdatedCheck(bool isScopeUpdated, DateTime checkDate)
+		{
+			_isScopeUpdated = isScopeUpdated;
+			_scopeUpdatedCheckDate = checkDate;
+		}
+
 		[System.Runtime.Serialization.DataMember] 
 		public string RequestedQuestion 
 		{
